A caller that opens the composer has no way to learn from the event listener how it went. The composer event reports whether it succeeded, but the listener records only that it finished, and even that flag has no public query. Callers should be able to poll whether the composer has finished, whether it finished successfully, and whether it finished without success, in the same manner as the login and dialog checks. These answers should stay set until the existing clear call resets them. Existing queries and state values must keep their present meaning.

The composer handler receives a bool, didSucceed, and does nothing with it. It sets the COMPOSER_COMPLETED flag in both cases, and the comment above that assignment says so openly. A posted message and an abandoned composer therefore leave the same trace. The header also says that only six of the sixteen states have accessors, and the composer is not among them, so a caller cannot even ask whether the composer has closed.

The need follows from how this class is used. It turns callbacks into flags that other code polls. The posting code calls StateClear and asks IsLogin, IsLoginFailed and IsSessionInvalidate, so it already relies on success and failure being separate questions for login. A screen that opens the composer probably wants the same split, to thank the user in one case and return quietly in the other. Without it, the caller would need its own subscription to the composer event, which defeats the purpose of having one listener.

I want two more latched states, one for each value of didSucceed, and three accessors: completion, success and failure. COMPOSER_COMPLETED keeps its meaning and is still set on every composer event. Changing it to mean success only would be shorter, but it would alter an existing state and leave a poller waiting forever when the composer closes without success.

A single bool field holding the latest outcome is the other obvious route. I prefer the states because the class is built on one flag per eState, with MAX giving the array length. StateClear loops up to MAX, so new entries placed before it are reset with everything else and need no line of their own there. A separate field would need its own reset, which is easy to forget. It would also start out false, which reads the same as a failure unless the caller checks completion as well.

The new entries go directly after PUBLISH_PERMISSION_SUCCEEDED rather than beside COMPOSER_COMPLETED. The enum is public, and inserting in the middle would shift the numeric value of every later member. At the end, the existing values stay put, the new ones become 16 and 17, and MAX moves from 16 to 18. That last number is the one visible shift in the enum, and since MAX is a count it should grow. The comments that state sixteen, or claim that every payload is ignored, become wrong and have to follow.

Take a composer event with didSucceed true after a clear. Today COMPOSER_COMPLETED becomes true and nothing else is recorded. With the change, COMPOSER_COMPLETED and COMPOSER_SUCCEEDED are true and COMPOSER_FAILED stays false, so the three accessors answer true, true, false. With didSucceed false, today's result is identical to the first case, while the new answers are true, false, true. Before any composer event, all three are false, so a caller can tell "not finished yet" from "finished without success".

Because flags latch, two composer events with no clear between them can leave both outcomes set. That matches the header's rule that flags stay set until StateClear, and I would rather keep it than have one handler quietly reset a flag, which the comment in StateClear says handlers never do. The accessor comment should tell callers to clear before opening the composer again. The failure accessor also means only that didSucceed was false; the event gives no reason, so the comment should not promise an error or distinguish a cancel.

A test should raise the composer event once with each value, clearing in between, and check all three accessors each time. It should confirm that they are all false after StateClear, and that a success followed by a failure without a clear reports both. It is also worth pinning that PUBLISH_PERMISSION_SUCCEEDED is still 15 and that the publish permission accessors do not react to a composer event.

@@ -1,8 +1,9 @@
 /*
  * Records which Facebook callbacks have fired as latched flags. Start subscribes one handler to
  * each FacebookManager event and allocates one bool per eState; each handler sets its flag true
- * and ignores any payload. Flags stay set until StateClear, so callers poll an Is accessor and
- * clear afterwards. Six of the sixteen states have accessors.
+ * and ignores any payload, except that the composer handler also records its success or failure
+ * in a second flag. Flags stay set until StateClear, so callers poll an Is accessor and clear
+ * afterwards. Nine of the eighteen states have accessors.
  */
 using UnityEngine;
 
@@ -26,11 +27,14 @@
         READ_PERMISSION_SUCCEEDED,
         PUBLISH_PERMISSION_FAILED,// 認証失敗
         PUBLISH_PERMISSION_SUCCEEDED,// 認証成功
+        // Added at the end so that the values above keep their numbers.
+        COMPOSER_SUCCEEDED,		// カメラ成功
+        COMPOSER_FAILED,		// カメラ失敗
         MAX,
     };
 
     /// <summary>
-    /// One flag per eState, indexed by its int value; MAX gives the length of 16.
+    /// One flag per eState, indexed by its int value; MAX gives the length of 18.
     /// </summary>
     private bool[] m_State;
 
@@ -151,6 +155,16 @@
     {
         // Set whether or not the composer succeeded.
         m_State[(int)(eState.COMPOSER_COMPLETED)] = true;
+
+        // The outcome goes into a flag of its own.
+        if( didSucceed )
+        {
+            m_State[(int)(eState.COMPOSER_SUCCEEDED)] = true;
+        }
+        else
+        {
+            m_State[(int)(eState.COMPOSER_FAILED)] = true;
+        }
     }
 
     void facebookReauthorizationWithReadPermissionsFailedEvent(string error)
@@ -178,7 +192,7 @@
     public void StateClear()
     {
         // Handlers never reset flags, so a caller waiting for a fresh event must clear first; this
-        // resets all sixteen together.
+        // resets all eighteen together.
         for( int i=0; i<(int)(eState.MAX); i++ )
         {
             m_State[i] = false;
@@ -204,6 +218,28 @@
     {
         return m_State[(int)(eState.DIALOG_COMPLETED)];
     }
+    /// <summary>
+    /// True once the composer has finished, whatever the outcome.
+    /// </summary>
+    public bool IsComposerCompleted()
+    {
+        return m_State[(int)(eState.COMPOSER_COMPLETED)];
+    }
+    /// <summary>
+    /// Call StateClear before opening the composer again; otherwise an earlier outcome stays set
+    /// beside the new one.
+    /// </summary>
+    public bool IsComposerSucceeded()
+    {
+        return m_State[(int)(eState.COMPOSER_SUCCEEDED)];
+    }
+    /// <summary>
+    /// True once the composer has finished without success; the event gives no reason.
+    /// </summary>
+    public bool IsComposerFailed()
+    {
+        return m_State[(int)(eState.COMPOSER_FAILED)];
+    }
     public bool IsPublishPermissionFailed()
     {
         return m_State[(int)(eState.PUBLISH_PERMISSION_FAILED)];
